Rewrite how the DB2 provider manifest chooses its identifier and decimal limits per server kind and version. Most limits are 128, but the code spells that value out again in nearly every branch, so the few limits that really differ for an older server are hard to pick out. The major/minor version comparison is also written by hand in two places. Each server kind should read as the usual limit plus its exceptions, with version boundaries easy to check. Every supported server must keep exactly the limits it gets today, and an unknown server kind must still be rejected.

ConfigureNameLengths gives the manifest its eight integer limits, and it does so by listing assignments for each server kind. The value 128 dominates those lists. For Db2IdentityKind.b, five limits are set to 128 unconditionally, and two more reach 128 through an if/else. For Db2IdentityKind.c at major 8 and later, six of the seven assignments in the block are 128 and only MaxNameLength is 30. A reader who wants to know what is special about a server has to filter the exceptions out of the repetition.

Kind a is the most awkward of the three. Version 9.5 and later calls SetAllNameLengths(128), sets MaxIndexNameLength to 18 and returns early. Older versions fall through to a full list that assigns MaxIndexNameLength = 18 a second time and sets MaxBinaryLength and MaxConstraintNameLength to 128 again. The real difference between 9.5 and 9.1 is four limits, but the code never says so directly. It has to be worked out by comparing two different styles of assignment.

The version checks have a similar problem. The test for 9.5 and the test for 5.4 are the same comparison with different numbers, each written out with three calls to Version(). That form is easy to get wrong when a boundary changes, because the major number appears twice and the first operand is written once as >= 10 and once as > 5. A single IsAtLeast helper that takes major and minor states the rule once and lets each branch name its boundary as a plain pair of numbers.

The 9.5 branch already shows the pattern I want: fill everything with 128, then correct what differs. I apply it to all of kind a, to kind b and to kind c from major 8. The baseline becomes a private constant, CommonLimit, so that the number has one name. The exceptions then become the only assignments in those branches, and each one that depends on the version sits under the version condition that causes it.

I considered one method taking all eight limits as parameters, called once per version range. It would look like a table, but eight integers in a row are easy to transpose, and most of the arguments would again be 128. Splitting the method by server kind is another option, but on its own it only moves the repetition around. Keeping the three existing if blocks and making their contents say less addresses the actual difficulty.

The older versions of kind c do not fit the pattern. None of their limits is 128, so a baseline would be overwritten completely and would mislead the reader. That block keeps its own assignments, starting with 8 for MaxTableNameLength and 18 for MaxBinaryLength, and I put a short comment there to explain why it differs from the rest. The shared MaxIndexNameLength = 8 after the two blocks still runs last, so it also overrides the baseline for major 8 and later.

Order matters in this approach. SetAllNameLengths has to run before any exception, because it would otherwise wipe the exception out. In particular, MaxIndexNameLength must be set after it: 18 for kind a and int.MaxValue for kind b. The approach also relies on SetAllNameLengths covering all eight limits. The present comment on the 9.5 branch says that every limit there is 128 except the index-name one, and the header says that all eight are assigned in every accepted branch, so this is very probably true. It is still worth confirming in ProviderCapabilities, since more branches now depend on it.

Take kind a at version 9.1. Today the 9.5 test fails, MaxDecimalScale becomes 128 because the major number is at least 9, and the list gives 30 for MaxTableNameLength and MaxNameLength, 18 for MaxDecimalPrecision, MaxCorrelationNameLength and MaxIndexNameLength, and 128 for MaxBinaryLength and MaxConstraintNameLength. With the rewrite everything starts at 128, the index-name limit drops to 18, and the block for versions before 9.5 lowers the same four limits to 30, 30, 18 and 18. The check for major below 9 does not apply, so the scale stays 128. At 8.2 that check does apply and the scale becomes 18, as it does now.

Take kind b at version 6.0. Today the first test passes because 6 is greater than 5, so MaxNameLength is 128, while MaxTableNameLength is 10 because the major number is below 7. In the new form the table-name exception applies, and IsAtLeast(serverVersion, 5, 4) returns true through its major comparison, so the name limit stays at the baseline. At 5.3 both exceptions apply, which gives 10 and 30, the same pair as today. I keep the major-only boundaries as direct comparisons on Major, because the minor number plays no part in them.

Nothing changes for callers. The constructor keeps its signature, so DB2ProviderServices can still build the manifest from its ConnectionInfo, and Db2EntityNameMapper still receives the same type. Any server kind other than the three still reaches the InvalidOperationException with the text "Unexpected ServerType.". The header comment does need new wording, because it should describe the baseline and the one branch that does not use it.

A test should pin all eight limits on both sides of every boundary, since a wrong limit would not fail visibly inside this class. For kind a that means 10.0, 9.5, 9.4, 9.0 and 8.2; for kind b it means 7.0, 6.0, 5.4 and 5.3; for kind c it means 8.0 and a version below 8. Version 10.0 is the important case for the helper, because its minor number is lower than 5 and a careless comparison would treat it as older than 9.5. One more case should check that an unaccepted kind still throws.

@@ -2,8 +2,9 @@
  * Sets DB2 capabilities on top of the base defaults: identifiers are quoted, functions are
  * allowed, ORDER BY aliases are disallowed, and the eight integer limits are chosen from the
  * server kind and version. The constructor applies the flags and then ConfigureNameLengths, which
- * assigns all eight limits in every accepted branch, so none keeps the base -1; any other kind
- * throws InvalidOperationException and the manifest is not built.
+ * starts all eight limits at CommonLimit and then states only those that differ. Kind c before
+ * major 8 shares none of them and sets all eight itself. So no limit keeps the base -1; any other
+ * kind throws InvalidOperationException and the manifest is not built.
  */
 using System;
 
@@ -11,6 +12,9 @@
 {
   internal class Db2ProviderManifest : Common.Entity.ProviderCapabilities
   {
+    // The limit most servers share; ConfigureNameLengths states the exceptions to it.
+    private const int CommonLimit = 128;
+
     public Db2ProviderManifest(Db2ServerVersion serverVersion)
     {
       this.QuoteIdentifiers = true;
@@ -24,45 +28,32 @@
     {
       if (serverVersion.GetServerType() == Db2IdentityKind.a)
       {
-        // Version 9.5 or any 10+ takes the uniform branch, with every limit 128 except an
-        // index-name limit of 18; 9.1 falls through with decimal scale 128, and 8.x with 18.
-        if (serverVersion.Version().Major >= 10 || (serverVersion.Version().Major == 9 && serverVersion.Version().Minor >= 5))
+        // The index-name limit is 18 in every version. Before 9.5 the table-name, name, decimal
+        // precision and correlation-name limits are lower too, and before major 9 so is the
+        // decimal scale.
+        this.SetAllNameLengths(CommonLimit);
+        MaxIndexNameLength = 18;
+        if (!IsAtLeast(serverVersion, 9, 5))
         {
-          this.SetAllNameLengths(128);
-          MaxIndexNameLength = 18;
-          return;
+          this.MaxTableNameLength = 30;
+          this.MaxNameLength = 30;
+          MaxDecimalPrecision = 18;
+          MaxCorrelationNameLength = 18;
         }
-        if (serverVersion.Version().Major >= 9)
-          MaxDecimalScale = 128;
-        else
+        if (serverVersion.Version().Major < 9)
           MaxDecimalScale = 18;
-        this.MaxTableNameLength = 30;
-        this.MaxBinaryLength = 128;
-        this.MaxNameLength = 30;
-        MaxDecimalPrecision = 18;
-        this.MaxConstraintNameLength = 128;
-        MaxCorrelationNameLength = 18;
-        MaxIndexNameLength = 18;
         return;
       }
       if (serverVersion.GetServerType() == Db2IdentityKind.b)
       {
-        // Versions 5.4 and 6.0 get name length 128 while 5.3 gets 30; the table-name limit rises
-        // from 10 to 128 at major 7.
-        if (serverVersion.Version().Major > 5 || (serverVersion.Version().Major == 5 && serverVersion.Version().Minor >= 4))
-          MaxNameLength = 128;
-        else
+        // Index names have no practical limit in any version. Before major 7 the table-name limit
+        // is 10, and before 5.4 the name limit is 30.
+        this.SetAllNameLengths(CommonLimit);
+        MaxIndexNameLength = int.MaxValue;
+        if (serverVersion.Version().Major < 7)
+          this.MaxTableNameLength = 10;
+        if (!IsAtLeast(serverVersion, 5, 4))
           MaxNameLength = 30;
-        if (serverVersion.Version().Major >= 7)
-          this.MaxTableNameLength = 128;
-        else
-          this.MaxTableNameLength = 10;
-        this.MaxBinaryLength = 128;
-        MaxDecimalPrecision = 128;
-        MaxDecimalScale = 128;
-        this.MaxConstraintNameLength = 128;
-        MaxCorrelationNameLength = 128;
-        MaxIndexNameLength = int.MaxValue;
         return;
       }
       if (serverVersion.GetServerType() == Db2IdentityKind.c)
@@ -71,16 +62,12 @@
         // limits, and the index-name limit is 8 for both.
         if (serverVersion.Version().Major >= 8)
         {
-          this.MaxTableNameLength = 128;
-          this.MaxBinaryLength = 128;
+          this.SetAllNameLengths(CommonLimit);
           this.MaxNameLength = 30;
-          MaxDecimalPrecision = 128;
-          MaxDecimalScale = 128;
-          this.MaxConstraintNameLength = 128;
-          MaxCorrelationNameLength = 128;
         }
         else
         {
+          // No limit equals CommonLimit here, so each one is set on its own.
           this.MaxTableNameLength = 8;
           this.MaxBinaryLength = 18;
           this.MaxNameLength = 18;
@@ -94,5 +81,12 @@
       }
       throw new InvalidOperationException("Unexpected ServerType.");
     }
+
+    // True for the given major.minor version and for every later one; 10.0 is later than 9.5.
+    private static bool IsAtLeast(Db2ServerVersion serverVersion, int major, int minor)
+    {
+      return serverVersion.Version().Major > major
+        || (serverVersion.Version().Major == major && serverVersion.Version().Minor >= minor);
+    }
   }
 }
